When a dialog CSV has a mistake, the parser gives little help in finding it. A duplicate csv id error names the id but no line, and an unknown animation type error names neither line nor dialog. Rows that end up in no node, or whose type is misspelt, vanish without a word, and a reused node id quietly replaces the earlier node. Both errors should point to the real line in the text, after their present wording. Callers should be able to opt in to hearing about lost rows and suspicious nodes. Existing calls and parsed results must stay unchanged.

The parser has two kinds of trouble to report, and it is weak at both. Some mistakes throw, but the text of the exception does not lead back to the row. Others do not throw at all, and the author only finds out when something is missing from the running dialog.

The reason no message can give a line today is at the very top of Parse. The text is split on the two characters '\r' and '\n' with RemoveEmptyEntries, so blank lines are gone before the loop begins and the loop is a plain foreach with no counter. Even if I counted iterations, the number would drift from what an editor shows by one for every blank line above the row. A wrong line number is worse than none, so the split has to change first.

I split on the strings "\r\n", "\n" and "\r" with StringSplitOptions.None instead. The order matters: at a given position the first matching separator in the array wins, so a Windows line ending counts as one break and not two. Blank lines now reach the loop as empty strings, and the check there that skips an empty trimmed line already deals with them. The rows that get parsed are therefore the same as before. The counter goes up as the first statement in the loop, before comments, blanks or the header are skipped.

Take a text for dialog 'merchant' with a header on line 1, a blank line 2, a NODE row for 'greet' of type REPLICA on line 3, and LINE rows on lines 4 and 5 that both carry the csv id l1. Today the exception reads "Duplicate csvId 'l1' found in dialog 'merchant'." and the author has to search. With the change the same sentence is followed by "It is on line 5 and first appears on line 4." Both places matter, because the row to correct is as often the first as the second.

To name the first place, the set of seen ids has to remember a line per id, which a HashSet cannot do. I replace it with a small private class around a dictionary, which also holds the current line. Passing the line into RegisterCsvId would work too, but every row case that registers an id would need the extra argument just to relay a value the loop already knows. Letting the loop move the current line along in one place keeps those cases as they are. The dictionary uses the default string comparison, so "l1" and "L1" remain two different ids, and blank ids are still skipped before anything is recorded.

The animation error is the poorest of the lot: "Unknown animation type 'SHAK'." with no hint of which dialog is at fault. ParseAnimationType only receives the value, so I give it the dialog id and the line as well. The same input on line 9 then yields the old sentence followed by "It is on line 9 of dialog 'merchant'." In both messages I append instead of rewording, so anything that looks for the present text inside the message still finds it. An exact comparison of the full message would notice, and that is the one visible difference in the exceptions.

For the quiet losses, throwing is not an option. Row types that match no case are ignored on purpose, as the comment above the switch says, and a repeated NODE id replaces the earlier node without complaint. Files that load today must keep loading. What is missing is a way to hear about it, so Parse takes an optional callback, onWarning, that receives one sentence per suspicious row.

I prefer a callback to writing to a log directly. The parser uses nothing beyond the standard library and the dialog model, and choosing a log for it would tie it to one host. With a callback, an editor tool can print the messages, a test can collect them in a list, and a strict content check can throw from the callback to reject the file. The price is that nobody hears anything until they pass one. DialogRepository calls Parse with the asset text and the dialog id only, so it continues to work but stays quiet for now; passing a callback there is a natural follow-up.

The check sits just before the switch, where the row type is known and the state still describes the node the row falls into. For a row outside any node the message says it belongs to no node. For a row of the wrong kind it names the node and its type. An OPTION on line 6 under the REPLICA node 'greet' disappears today without a trace; with a listener it gives "Dialog 'merchant', line 6: 'OPTION' row is dropped because node 'greet' has type 'REPLICA'." This rests on the node being built only from the rows that suit its type, so the pairing in the new check has to agree with the code that builds the nodes.

An ANIM row needs one more condition. It attaches to the latest LINE, so an animation placed ahead of the first LINE in its node has nothing to attach to. Whether a line is pending is exactly whether currentLineId is non-null at that moment, so I pass that in as a flag and need no extra state.

NODE rows get their own check. An empty id means the node is lost, and its rows are each reported as belonging to no node. A reused id has to be compared with the current node as well as with the finished ones, because at that point the current node is not yet in the dictionary; without that, two consecutive NODE rows with the same id would slip through. An unknown node type is reported on its own row too, which helps because the failure it causes probably surfaces only later, when the node is built. I leave that exception's text as it is, and I do not report each row under such a node, since one message about the cause is enough.

There is one deliberate silence. A row whose type is blank is not reported, because spreadsheet exports commonly pad a file with rows made only of separators, and a warning for each would bury the useful ones. DIALOG rows are not reported either, as they belong to no node and are read wherever they stand.

The whole check runs only when a callback is passed, so the plain two-argument call does no extra work per row beyond the counter. Since onWarning is optional and comes last, the calls in DialogTests and in the repository compile as they stand. The comment near the end that says a repeated NODE id is replaced silently stops being true for a listening caller, so I correct it, along with the remark about the HashSet.

Tests should pin down the line numbers first: a text with blank and comment lines above a duplicate id, once with "\n" and once with "\r\n", expecting the same two numbers each time. Next come one case per warning, including two NODE rows in a row with the same id and an ANIM ahead of any LINE. A clean dialog should produce no warnings at all, and a row of bare separators should stay quiet. Finally, parsing a flawed but loadable text with and without a callback should give the same nodes, which guards the promise that listening never alters the result.

@@ -5,6 +5,8 @@
  * and CMD collect entries for the current node. FinalizeCurrentNode then builds a node of the
  * declared type from the collected lists, and FlushCurrentLine folds a pending line into them.
  * Non-empty csv ids must be unique across the whole dialog.
+ * Line numbers in messages count every line of the text from 1, blank and comment lines included,
+ * so they match what an editor shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
         /// dialogId is the default id and appears in error messages, and a DIALOG row replaces it.
         /// InvalidOperationException is thrown for a duplicate csv id or an unknown node or
         /// animation type.
-        /// </summary>
-        public static DialogData Parse(string csvText, string dialogId)
-        {
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles both line-ending
-            // styles and drops blank lines.
-            var lines = csvText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        /// onWarning, when given, receives one message for each row that is lost and for each NODE
+        /// row with a missing, reused or unknown value. It never changes the parsed result.
+        /// </summary>
+        public static DialogData Parse(string csvText, string dialogId, Action<string> onWarning = null)
+        {
+            // "\r\n" comes first so that it counts as one line break. Blank lines are kept here,
+            // because the line numbers depend on them, and are skipped in the loop.
+            var lines = csvText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
             // Dialog metadata
             string id = dialogId;
@@ -33,7 +37,7 @@
 
             // Node building state
             var nodes = new Dictionary<string, DialogNodeBase>();
-            var seenCsvIds = new HashSet<string>();
+            var seenCsvIds = new CsvIdLines();
             string currentNodeId = null;
             string currentNodeType = null;
             string currentNextNodeId = null;
@@ -56,8 +60,14 @@
 
             bool headerConsumed = false;
 
+            int lineNumber = 0;
+
             foreach (string rawLine in lines)
             {
+                // Counted before anything is skipped, so the number is the line in the text.
+                lineNumber++;
+                seenCsvIds.CurrentLine = lineNumber;
+
                 string trimmed = rawLine.Trim();
                 // Comment lines never count as the header.
                 if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("//") || trimmed.StartsWith("#"))
@@ -73,6 +83,17 @@
                 var row = CsvRow.Parse(trimmed);
                 // Row types match case-insensitively.
                 string type = row.RowType.ToUpperInvariant();
+
+                // This runs before the switch, while the state still describes the node that the
+                // row falls into.
+                if (onWarning != null)
+                {
+                    string problem = type == "NODE"
+                        ? FindNodeProblem(nodes, currentNodeId, row.Get(0), row.Get(1).ToUpperInvariant())
+                        : FindRowProblem(type, currentNodeId, currentNodeType, currentLineId != null);
+                    if (problem != null)
+                        onWarning($"Dialog '{dialogId}', line {lineNumber}: '{row.RowType}' row {problem}.");
+                }
 
                 // Row types not listed match no case and are ignored.
                 switch (type)
@@ -132,7 +153,7 @@
                         string animCsvId = row.Get(0);
                         RegisterCsvId(seenCsvIds, animCsvId, dialogId);
                         string animCharId = row.Get(1);
-                        var animType = ParseAnimationType(row.Get(2));
+                        var animType = ParseAnimationType(row.Get(2), dialogId, lineNumber);
                         var animMode = ParseExecutionMode(row.Get(3));
                         // The constructor takes the type before the character id, which is the
                         // reverse of the column order.
@@ -176,7 +197,8 @@
                 currentLines, currentAnimations, ref currentLineId, ref currentLineCharId,
                 ref currentLineText, currentOptions, currentBranches, currentCommands);
 
-            // A repeated NODE id silently replaces the earlier node, unlike csv ids, which throw.
+            // A repeated NODE id replaces the earlier node and is only reported through onWarning,
+            // unlike csv ids, which throw.
             return new DialogData(id, title, singleUse, groupId, nodes);
         }
 
@@ -243,20 +265,121 @@
         }
 
         /// <summary>
-        /// Empty ids are skipped, so any number of rows may leave the id blank. The HashSet
-        /// compares ordinally, so "l1" and "L1" are both accepted.
-        /// </summary>
-        private static void RegisterCsvId(HashSet<string> seen, string csvId, string dialogId)
+        /// Empty ids are skipped, so any number of rows may leave the id blank. Ids are compared
+        /// ordinally, so "l1" and "L1" are both accepted.
+        /// </summary>
+        private static void RegisterCsvId(CsvIdLines seen, string csvId, string dialogId)
         {
             if (string.IsNullOrEmpty(csvId))
                 return;
 
-            if (!seen.Add(csvId))
+            if (!seen.TryAdd(csvId, out int firstLine))
                 throw new InvalidOperationException(
-                    $"Duplicate csvId '{csvId}' found in dialog '{dialogId}'.");
-        }
-
-        private static CharacterAnimationType ParseAnimationType(string value)
+                    $"Duplicate csvId '{csvId}' found in dialog '{dialogId}'. " +
+                    $"It is on line {seen.CurrentLine} and first appears on line {firstLine}.");
+        }
+
+        /// <summary>
+        /// The csv ids met so far, each with the line it first appears on. Parse moves CurrentLine
+        /// along, so the row cases do not have to pass the line themselves.
+        /// </summary>
+        private sealed class CsvIdLines
+        {
+            private readonly Dictionary<string, int> _firstLines = new Dictionary<string, int>();
+
+            public int CurrentLine { get; set; }
+
+            /// <summary>
+            /// Returns false for an id that is already known, with the line of its first use.
+            /// </summary>
+            public bool TryAdd(string csvId, out int firstLine)
+            {
+                if (_firstLines.TryGetValue(csvId, out firstLine))
+                    return false;
+
+                firstLine = CurrentLine;
+                _firstLines.Add(csvId, firstLine);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a NODE row, or returns null. The current node is compared
+        /// separately because it is not in nodes until it has been finalized.
+        /// </summary>
+        private static string FindNodeProblem(
+            Dictionary<string, DialogNodeBase> nodes,
+            string currentNodeId,
+            string newNodeId,
+            string newNodeType)
+        {
+            if (string.IsNullOrEmpty(newNodeId))
+                return "has no id, so the node is dropped";
+
+            if (!IsKnownNodeType(newNodeType))
+                return $"gives node '{newNodeId}' the unknown type '{newNodeType}'";
+
+            if (newNodeId == currentNodeId || nodes.ContainsKey(newNodeId))
+                return $"reuses node id '{newNodeId}' and replaces the earlier node";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a row other than NODE is lost, or returns null when it is used.
+        /// </summary>
+        private static string FindRowProblem(string type, string nodeId, string nodeType, bool hasLine)
+        {
+            // Spreadsheet exports pad files with rows of bare separators, so a blank type is not
+            // worth a message.
+            if (type == "DIALOG" || string.IsNullOrWhiteSpace(type))
+                return null;
+
+            // The only node type that makes use of each row type.
+            string ownerType = type switch
+            {
+                "LINE" => "REPLICA",
+                "ANIM" => "REPLICA",
+                "OPTION" => "CHOICE",
+                "BRANCH" => "CONDITION",
+                "CMD" => "COMMAND",
+                _ => null
+            };
+
+            if (ownerType == null)
+                return "has an unknown type and is ignored";
+
+            if (string.IsNullOrEmpty(nodeId))
+                return "belongs to no node and is dropped";
+
+            // The NODE row itself has already been reported.
+            if (!IsKnownNodeType(nodeType))
+                return null;
+
+            if (nodeType != ownerType)
+                return $"is dropped because node '{nodeId}' has type '{nodeType}'";
+
+            if (type == "ANIM" && !hasLine)
+                return $"is dropped because no LINE row comes before it in node '{nodeId}'";
+
+            return null;
+        }
+
+        // Must list the same types as FinalizeCurrentNode.
+        private static bool IsKnownNodeType(string nodeType)
+        {
+            return nodeType switch
+            {
+                "REPLICA" => true,
+                "CHOICE" => true,
+                "CONDITION" => true,
+                "COMMAND" => true,
+                "END" => true,
+                _ => false
+            };
+        }
+
+        private static CharacterAnimationType ParseAnimationType(string value, string dialogId, int lineNumber)
         {
             // The match ignores case. An empty or unlisted value throws.
             return value.ToUpperInvariant() switch
@@ -266,7 +389,8 @@
                 "MOVE" => CharacterAnimationType.Move,
                 "SHAKE" => CharacterAnimationType.Shake,
                 "DIMMED" => CharacterAnimationType.Dimmed,
-                _ => throw new InvalidOperationException($"Unknown animation type '{value}'.")
+                _ => throw new InvalidOperationException(
+                    $"Unknown animation type '{value}'. It is on line {lineNumber} of dialog '{dialogId}'.")
             };
         }
 
